The light band form can only place a single band at the picked point or a fixed number of bands along the roof face. Layouts are often specified as a distance between bands, so today the user has to work out a count for every face by hand, and the same count gives different gaps on faces of different length. Let the user choose placement by spacing, entered in millimetres, with the run centred on the face and no band on its edge. A spacing of zero or less should be refused with a message. Single point and count placement must work as they do now.

The location group offers two radio buttons, 单点 and 数量, and Execute mirrors them. The list `pnts` stays null in point mode, and only `rbUseCount.Checked` leads into the branch that finds a face line and fills the list. There a number is read from `ntbCount` and handed to `line.GetCountPoints(count)`. The gap between bands is never an input; it only falls out of the face length and the count.

That is backwards for anyone working from a layout rule such as one band every three metres. They have to know the length of the line that `GetLine` returns, divide, and type the result. A count of 5 that suits a 15 m face spreads the same five bands over a 30 m face, with gaps roughly twice as wide. The number has to be worked out again for each face, and nothing in the form helps with it.

The branch already has what a spacing mode needs: a line in the chosen direction and a list of points that the placement loop consumes. So a third way of filling `pnts` is the natural fit. Direction and hosting are reused as they stand, and bands placed by spacing go through the same loop as bands placed by count.

The cheaper idea is to turn the spacing into a count and call `GetCountPoints` with it. I don't want that, because that method distributes points by its own rule, and the resulting gap would then only approximate what the user typed. If someone enters 3000, neighbouring bands should be exactly 3000 mm apart. That means computing the positions myself from the line length, using `Evaluate` with a normalized parameter.

What remains is where the leftover length goes. Starting at one end and stepping along would put the first band on the roof edge and leave all the slack at the far end. Centring the run is better, but if the count is the number of whole intervals plus one, an 18000 mm line at 3000 still gets bands on both ends. So I take the number of whole spacings that fit as the number of bands, and split what is left equally. Each end margin is then at least half a spacing and less than a full one, whenever at least one spacing fits.

Take a line of 20000 mm and a spacing of 3000. Six whole spacings fit, so there are six bands; five gaps take 15000, which leaves 5000 and a margin of 2500. The bands sit at 2500, 5500, 8500, 11500, 14500 and 17500. Under the present lines the nearest a user can come is typing 6 as a count and accepting whatever gap follows from it. For 18000 mm the result is again six bands, with margins of 1500.

A line shorter than one spacing would give zero bands, and the command would finish with nothing but a new type to show for it. I clamp the number to one, which makes the margin half the length, so a 2000 mm line with a spacing of 3000 gets a single band at 1000. That seems the most useful reading: the user asked for bands on this face and it has room for one.

Units need care. Revit lengths are in feet, while a roof layout here is thought of in millimetres, so the typed value is divided by 304.8 before it meets `line.Length`. I put the factor in a named constant and show mm next to the box so the unit is not a guess. `UnitUtils` would also do the conversion, but its signatures differ between Revit releases, and a fixed factor avoids tying the form to one of them.

That division also brings rounding. An 18000 mm line and a 3000 mm spacing are both inexact in feet, so their quotient may land a hair below 6 and floor to 5. A small tolerance of 1e-6 added before flooring keeps exact multiples exact. In the worst case it admits a band whose margin is short of half a spacing by a negligible amount, far from reaching the edge.

Zero and negative spacings have no meaning, and zero would break the division. I check the value as soon as it is read, roll the transaction back, show a message and return, following the same steps as the null line case. The rollback matters because the transaction is already open and the new type may already have been created in it. Very small positive values are accepted and give many bands, just as a very large count probably does now.

Each box should be read only in its own mode. If `ntbCount` were still parsed while spacing is selected, stray text there could upset a placement that doesn't use it. The count is therefore parsed under `rbUseCount.Checked`, at the same point as today, before the line is looked up. In count mode the order of parsing and of the null line message stays as it is, and `GetCountPoints` receives the same number.

For the layout, the group box is 175 by 88 and has two widely spaced rows. Three rows fit in that height with a pitch of 23 pixels: the radio buttons go to 17, 40 and 63, and the last text box ends at 83. Tightening the rows avoids growing the form and the neighbouring groups. The new radio button shares the parent with the other two, so the three exclude each other without extra code, and 单点 remains the one checked in the form's setup.

The spacing box gets a default of 3000 beside the existing default count of 5. Saved form values are probably restored by control name, so the new button and box should be remembered like the others, and saved data that lacks them should leave the default alone. That still has to be checked against the base form, but existing control names do not change, so old values should keep matching.

Tests should pin the positions: 20000 at 3000 gives six points starting at 2500, 18000 at 3000 gives six starting at 1500, and 2000 at 3000 gives one in the middle. Adjacent points must differ by exactly the spacing within tolerance. In Revit itself I'd check that zero leaves the document without a new type or instances, that the Y direction still rotates each band, and that point and count placement give the same result as before. It is also worth confirming that `GetLine` returns a bound line, since the normalized `Evaluate` depends on it.

@@ -47,6 +47,14 @@
         private System.Windows.Forms.RadioButton rbUseCount;
         private ZENTANOR.DotNetDll.NumericTextBox ntbCount;
         private ZENTANOR.DotNetDll.WinForms.ComboBoxEx cbProfile;
+        private System.Windows.Forms.RadioButton rbUseSpacing;
+        private ZENTANOR.DotNetDll.NumericTextBox ntbSpacing;
+        private System.Windows.Forms.Label lblSpacingUnit;
+
+        /// <summary>
+        /// The spacing is typed in millimetres, while Revit lengths are in feet.
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
 
         /// <summary>
         /// Set by the family handler and read by RefreshType and GetNewProfileSymbol, so a family
@@ -86,6 +94,9 @@
             this.ntbCount = new ZENTANOR.DotNetDll.NumericTextBox();
             this.rbUseCount = new System.Windows.Forms.RadioButton();
             this.rbUsePoint = new System.Windows.Forms.RadioButton();
+            this.rbUseSpacing = new System.Windows.Forms.RadioButton();
+            this.ntbSpacing = new ZENTANOR.DotNetDll.NumericTextBox();
+            this.lblSpacingUnit = new System.Windows.Forms.Label();
             this.gbDirection = new System.Windows.Forms.GroupBox();
             this.rbYLine = new System.Windows.Forms.RadioButton();
             this.rbXLine = new System.Windows.Forms.RadioButton();
@@ -189,6 +200,9 @@
             this.gbLocPara.Controls.Add(this.ntbCount);
             this.gbLocPara.Controls.Add(this.rbUseCount);
             this.gbLocPara.Controls.Add(this.rbUsePoint);
+            this.gbLocPara.Controls.Add(this.rbUseSpacing);
+            this.gbLocPara.Controls.Add(this.ntbSpacing);
+            this.gbLocPara.Controls.Add(this.lblSpacingUnit);
             this.gbLocPara.Location = new System.Drawing.Point(6, 172);
             this.gbLocPara.Name = "gbLocPara";
             this.gbLocPara.Size = new System.Drawing.Size(175, 88);
@@ -203,7 +217,7 @@
             this.ntbCount.isintegral = false;
             this.ntbCount.IsNegativeNumber = false;
             this.ntbCount.Isreadonly = true;
-            this.ntbCount.Location = new System.Drawing.Point(71, 54);
+            this.ntbCount.Location = new System.Drawing.Point(71, 39);
             this.ntbCount.MaxValue = null;
             this.ntbCount.MinValue = null;
             this.ntbCount.Name = "ntbCount";
@@ -215,7 +229,7 @@
             // rbUseCount
             // 
             this.rbUseCount.AutoSize = true;
-            this.rbUseCount.Location = new System.Drawing.Point(18, 55);
+            this.rbUseCount.Location = new System.Drawing.Point(18, 40);
             this.rbUseCount.Name = "rbUseCount";
             this.rbUseCount.Size = new System.Drawing.Size(47, 16);
             this.rbUseCount.TabIndex = 3;
@@ -226,13 +240,48 @@
             // 
             this.rbUsePoint.AutoSize = true;
             this.rbUsePoint.Checked = true;
-            this.rbUsePoint.Location = new System.Drawing.Point(18, 26);
+            this.rbUsePoint.Location = new System.Drawing.Point(18, 17);
             this.rbUsePoint.Name = "rbUsePoint";
             this.rbUsePoint.Size = new System.Drawing.Size(47, 16);
             this.rbUsePoint.TabIndex = 1;
             this.rbUsePoint.TabStop = true;
             this.rbUsePoint.Text = "单点";
             this.rbUsePoint.UseVisualStyleBackColor = true;
+            // 
+            // rbUseSpacing
+            // 
+            this.rbUseSpacing.AutoSize = true;
+            this.rbUseSpacing.Location = new System.Drawing.Point(18, 63);
+            this.rbUseSpacing.Name = "rbUseSpacing";
+            this.rbUseSpacing.Size = new System.Drawing.Size(47, 16);
+            this.rbUseSpacing.TabIndex = 6;
+            this.rbUseSpacing.Text = "间距";
+            this.rbUseSpacing.UseVisualStyleBackColor = true;
+            // 
+            // ntbSpacing
+            // 
+            this.ntbSpacing.EnableContextMenu = true;
+            this.ntbSpacing.EnablePaste = true;
+            this.ntbSpacing.isintegral = false;
+            this.ntbSpacing.IsNegativeNumber = false;
+            this.ntbSpacing.Isreadonly = true;
+            this.ntbSpacing.Location = new System.Drawing.Point(71, 62);
+            this.ntbSpacing.MaxValue = null;
+            this.ntbSpacing.MinValue = null;
+            this.ntbSpacing.Name = "ntbSpacing";
+            this.ntbSpacing.PointNumber = -1;
+            this.ntbSpacing.Size = new System.Drawing.Size(74, 21);
+            this.ntbSpacing.TabIndex = 7;
+            this.ntbSpacing.Value = null;
+            // 
+            // lblSpacingUnit
+            // 
+            this.lblSpacingUnit.AutoSize = true;
+            this.lblSpacingUnit.Location = new System.Drawing.Point(149, 65);
+            this.lblSpacingUnit.Name = "lblSpacingUnit";
+            this.lblSpacingUnit.Size = new System.Drawing.Size(17, 12);
+            this.lblSpacingUnit.TabIndex = 8;
+            this.lblSpacingUnit.Text = "mm";
             // 
             // gbDirection
             // 
@@ -313,6 +362,8 @@
             base.InitializeData();
             // Default count for count mode; Execute reads it back with ToInt.
             ntbCount.Text = "5";
+            // Default spacing for spacing mode, in millimetres.
+            ntbSpacing.Text = "3000";
             this.cbProfile.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
             // Handlers are attached here, before LoadFamily binds data, so binding and selecting
@@ -485,6 +536,30 @@
             }
         }
 
+        /// <summary>
+        /// 按固定间距在线上取点. Neighbouring points are exactly one spacing apart and the run is
+        /// centred on the line. Both lengths are in feet and spacing must be greater than zero.
+        /// </summary>
+        private List<XYZ> GetSpacingPoints(Line line, double spacing)
+        {
+            double length = line.Length;
+            // One point per whole spacing that fits, so the margin at each end is at least half a
+            // spacing and no point falls on the edge. The tolerance keeps exact multiples from
+            // being rounded down after the unit conversion.
+            int count = (int)Math.Floor(length / spacing + 1e-6);
+            // A line shorter than one spacing still gets a single point in its middle.
+            if (count < 1)
+                count = 1;
+
+            double margin = (length - (count - 1) * spacing) / 2;
+            List<XYZ> pnts = new List<XYZ>();
+            for (int i = 0; i < count; i++)
+            {
+                pnts.Add(line.Evaluate((margin + i * spacing) / length, true));
+            }
+            return pnts;
+        }
+
         public Result Execute()
         {
             // The filter limits the pick to roof elements; a null reference ends the command as
@@ -531,11 +606,22 @@
                     }
                 }
 
-                // Stays null in point mode, so the placement loop below runs only in count mode.
+                // Stays null in point mode, so the placement loop below runs only in count mode
+                // and spacing mode.
                 List<XYZ> pnts = null;
-                if (rbUseCount.Checked)
+                if (rbUseCount.Checked || rbUseSpacing.Checked)
                 {
-                    int count = ntbCount.Text.ToInt();
+                    // Each box is read only in its own mode, so text left in the other one does
+                    // not matter.
+                    int count = rbUseCount.Checked ? ntbCount.Text.ToInt() : 0;
+                    double spacing = rbUseSpacing.Checked ? ntbSpacing.Text.ToDouble() / MillimetersPerFoot : 0.0;
+                    if (rbUseSpacing.Checked && spacing <= 0)
+                    {
+                        // Rolling back also drops the type created above.
+                        tc.RollBack();
+                        MessageShowBase.Infomation("间距必须大于 0。");
+                        return Result.Succeeded;
+                    }
                     Line line = null;
                     // X direction takes the face's U line and Y direction its V line.
                     if (rbXLine.Checked)
@@ -553,9 +639,17 @@
                         MessageShowBase.Infomation("些屋顶的面已存在采光带。");
                         return Result.Succeeded;
                     }
-                    // With the default count of 5, one instance is placed at each point returned
-                    // for count 5, each rotated like the single-point case.
-                    pnts = line.GetCountPoints(count);
+                    if (rbUseSpacing.Checked)
+                    {
+                        // The number of instances follows from the line length and the spacing.
+                        pnts = GetSpacingPoints(line, spacing);
+                    }
+                    else
+                    {
+                        // With the default count of 5, one instance is placed at each point
+                        // returned for count 5, each rotated like the single-point case.
+                        pnts = line.GetCountPoints(count);
+                    }
                 }
 
                 if (pnts != null)
